A data service whose URL names a non-standard port loses that port when its pending files are carried over: the host entry always gets 443 or 80. Services on custom ports should keep their port, so host entries point at the right place. Other URLs must keep today's values.

When a host row is filled from the service URL, Scheme and Address come straight from webServiceUri, but Port does not. It is derived from the scheme alone: 443 for https, 80 for anything else. The port the URL itself names is never consulted, so the row can combine the right scheme and address with a port nobody configured. Downloader passes its service URLs to UpdateDataServiceUrls and hands out the pending collections, so a wrong port probably travels on to whatever reads those rows.

The shortest remedy would be to assign webServiceUri.Port directly, but that changes more than is wanted. For an ftp URL without a port it gives 21 where the row gets 80 today, and for a scheme the platform does not know it gives -1. I prefer to ask IsDefaultPort first: only a port that differs from the scheme's default replaces the present choice, and the existing https-or-80 rule stays as the fallback. A small private helper keeps that decision out of the row-filling code and gives the rule one place to be described.

With an http URL naming port 8080, the present lines store 80 and the new ones store 8080. With https and port 8443, the result goes from 443 to 8443. An https URL with no port, or with 443 written out, gives 443 both before and after. An ftp URL that spells out 21 counts as default and so still gets 80; I accept that, because the aim is to leave every default-port URL alone.

A test should pin down the 8080 and 8443 cases together with plain http and https, so that both the new behaviour and the fallback are held. Host rows already saved with 80 or 443 are a separate matter: this only affects rows as they are filled, so an existing row probably keeps its old port until it is rebuilt, which still has to be checked. The Port column already takes an int, so the stored format does not change.

@@ -242,11 +242,7 @@
                     hostRow.DataFileTypeRow = newDataFileTypeRow;
                     hostRow.Scheme = webServiceUri.Scheme;
                     hostRow.Address = webServiceUri.Host;
-                    // Port follows the scheme alone: https gives 443 and any other scheme 80, even
-                    // when the URL names another port.
-                    hostRow.Port = string.Equals(webServiceUri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
-                        ? 443
-                        : 80;
+                    hostRow.Port = GetServicePort(webServiceUri);
                     // Path and the optional credentials come from whichever old host first creates
                     // this row; later old hosts only add their files.
                     hostRow.Path = oldHostRow.Path;
@@ -282,6 +278,22 @@
     }
     
     /// <summary>
+    /// A port named in the URL is used when it differs from the scheme's default; otherwise https
+    /// gives 443 and any other scheme 80.
+    /// </summary>
+    private static int GetServicePort(Uri webServiceUri)
+    {
+        if (!webServiceUri.IsDefaultPort)
+        {
+            return webServiceUri.Port;
+        }
+
+        return string.Equals(webServiceUri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
+            ? 443
+            : 80;
+    }
+
+    /// <summary>
     /// Finds the entry through MatchesUri, appending a new one at the end when none matches, and
     /// raises its Value to orderIdentifier only when the stored value is empty or sorts lower.
     /// </summary>
